The code that builds the query strings for the Google Maps calls repeats itself. Every call spells out its own parameter names, separators, URL escaping and fallback for a null value, and the API key gets the same treatment once more. One forgotten escape or ampersand would produce a broken request, and the one value that must not be escaped is hard to tell from an oversight. Have the escaping and joining rules stated once, with the exceptions obvious where they occur. The requested URLs, results and errors must stay exactly as they are, and callers must need no changes.

The four calls each assemble a query by hand inside an interpolated string. For origin, address, place_id and type, the value goes through Uri.EscapeDataString with a null fallback to string.Empty. The location is escaped without the fallback, because it comes from string.Format and is never null. GetAsync then repeats the pattern for the key, with the fallback on one line and the escape on another. The rule is the same every time, yet it is written out in full at each use, and the nearby search packs three parameters into one long line.

The trouble is less the length than what it hides. In Directions, origin is escaped and destination is not, side by side in the same string. That difference is deliberate: the mapping helper passes the destination through WebUtility.UrlEncode before calling. Reading the interpolation alone, though, it looks like a missed escape, and someone tidying up could easily "fix" it and encode the address twice. I want the normal case to be short enough that an exception stands out and can carry its own comment.

So I add a small private helper, Parameter, that takes a name and a value and returns name=value with the value escaped and null treated as empty. GetAsync takes the parameters as a params array and joins them with an ampersand before adding the key, which now goes through the same helper. The methods then list their parameters instead of punctuating them. A params array of finished strings is enough here. A dictionary would need a separate way to mark values that are already encoded, and a general query builder would be more machinery than four calls justify.

Two values stay outside the helper. Destination is still interpolated raw, with a comment saying that the caller has already encoded it. Radius is also still interpolated as formatted. An ordinary rounded number contains nothing to escape, but a huge double can be formatted with an exponent and a plus sign, and escaping would alter that text. Leaving it alone means I can claim identical URLs without adding a condition about the size of the number.

Take a nearby search at 48.85, 2.35 with type gas_station and radius 5000. The present interpolation gives location=48.85%2C2.35&radius=5000&type=gas_station. Under the new lines the three pieces are location=48.85%2C2.35, radius=5000 and type=gas_station, and the join yields the same text in the same order. With a null type, both forms end in type= with nothing after it. For Directions, a destination that arrives as Main+St is sent as Main+St both ways, whereas putting it through the helper would turn it into Main%2BSt and change the address being looked up.

The key needs the same care. Today a missing settings object or key falls back to string.Empty, so the URL ends in key= and the request still goes out. The helper's null handling gives the same ending, so the fallback on that line can go while the comment above it remains true. The key also keeps its place as the last parameter, since it is appended after the join.

I leave the repeated response.EnsureSuccessStatusCode calls in the public methods. Moving them into GetAsync would need a constraint or a shared base on the response models, and whether they have one still has to be checked. Passing a delegate from each method would only swap one repeated line for another. The public signatures do not move either, so callers compile as before. The summary comment at the top says that each method builds its own query string, which stops being accurate, so I reword it along with the code.

A test should pin the request text rather than the helper, because the URL is what matters. Geocoding "1 Main St, Chicago" should request address=1%20Main%20St%2C%20Chicago followed by the key parameter. A directions case with a destination that is already encoded should show it arriving untouched, and a nearby search should check the order of all three parameters, ideally under a culture that writes decimals with a comma. Those cases should hold both before and after the change, which makes them a fair guard for a refactor.

@@ -1,9 +1,10 @@
 /*
  * Wraps four Google Maps web service calls behind one shared instance. CreateInstance replaces
  * that instance with one for a given base URL, while Instance creates a default one on first use.
- * Each public method builds its own query string and calls GetAsync. GetAsync appends the API key,
- * sends a GET request, throws on a non-success HTTP status and deserializes the JSON. Each method
- * then runs the decoded model's own EnsureSuccessStatusCode before returning.
+ * Each public method hands its query parameters to GetAsync; Parameter escapes a value and writes
+ * a null as empty. GetAsync joins them, appends the API key, sends a GET request, throws on a
+ * non-success HTTP status and deserializes the JSON. Each method then runs the decoded model's own
+ * EnsureSuccessStatusCode before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
             // even where the culture writes 48,85.
             var location = string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
             var response = await GetAsync<GoogleMapsResponse>("place/nearbysearch/json",
-                $"location={Uri.EscapeDataString(location)}&radius={Math.Round(radius).ToString(CultureInfo.InvariantCulture)}&type={Uri.EscapeDataString(type ?? string.Empty)}");
+                Parameter("location", location),
+                // Sent as formatted, without escaping.
+                $"radius={Math.Round(radius).ToString(CultureInfo.InvariantCulture)}",
+                Parameter("type", type));
             response.EnsureSuccessStatusCode();
             // A response without a results list gives an empty sequence, not null.
             return response.results ?? Enumerable.Empty<GooglePlace>();
@@ -67,31 +71,48 @@
         public async Task<GoogleDirectionsResponse> Directions(string origin, string destination)
         {
             var response = await GetAsync<GoogleDirectionsResponse>("directions/json",
-                $"origin={Uri.EscapeDataString(origin ?? string.Empty)}&destination={destination}");
+                Parameter("origin", origin),
+                // The caller has already URL-encoded the destination; escaping it again would
+                // change the address.
+                $"destination={destination}");
             response.EnsureSuccessStatusCode();
             return response;
         }
 
         public async Task<GoogleMapsResponse> GeocodeAddress(string address)
         {
-            var response = await GetAsync<GoogleMapsResponse>("geocode/json", $"address={Uri.EscapeDataString(address ?? string.Empty)}");
+            var response = await GetAsync<GoogleMapsResponse>("geocode/json",
+                Parameter("address", address));
             response.EnsureSuccessStatusCode();
             return response;
         }
 
         public async Task<GooglePlace> GetPlaceDetailsAsync(string placeId)
         {
-            var response = await GetAsync<GooglePlaceDetailsResponse>("place/details/json", $"place_id={Uri.EscapeDataString(placeId ?? string.Empty)}");
+            var response = await GetAsync<GooglePlaceDetailsResponse>("place/details/json",
+                Parameter("place_id", placeId));
             response.EnsureSuccessStatusCode();
             return response.result;
         }
 
-        private async Task<T> GetAsync<T>(string service, string query)
+        /// <summary>
+        /// One "name=value" part of a query string, with the value escaped. A null value is sent
+        /// as an empty one.
+        /// </summary>
+        private static string Parameter(string name, string value)
+        {
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
+        /// <param name="service">The path of the service below <see cref="BaseUrl"/>.</param>
+        /// <param name="parameters">"name=value" parts, sent in this order and not escaped here.</param>
+        private async Task<T> GetAsync<T>(string service, params string[] parameters)
         {
             // With no settings or no Google key, the key parameter is sent empty and the request
             // still goes out.
-            var key = PlatformSettings.Instance?.ApiKeys?.Google ?? string.Empty;
-            var url = $"{BaseUrl}{service}?{query}&key={Uri.EscapeDataString(key)}";
+            var key = Parameter("key", PlatformSettings.Instance?.ApiKeys?.Google);
+            var query = string.Join("&", parameters);
+            var url = $"{BaseUrl}{service}?{query}&{key}";
 
             // The request is sent with CancellationToken.None, so a caller cannot cancel it, and
             // the response is disposed after reading.
